The accessors for the four settings in RNTCONTEXT repeat full namespace paths in every signature, so the few words that differ between settings are hard to spot. Make them short and readable throughout, with no change for callers in types, keys, parameter names or behaviour.

Every Get and Set here writes out the property bag type with its whole namespace, eight times in all. The data source and generator pairs add the namespace of the custom types another six times, in the getter's return type, its type argument and the setter's value parameter. What matters on each line is the setting, the value type and the key, and all of that is buried under the same prefixes. In SetDataSource, for example, the only informative part of the value parameter is DbmsCustomAllType, at the far end of the line.

I import the two namespaces once, above the namespace declaration, and use the short type names in all four pairs. I considered folding the pairs into a shared generic helper, but each body is already a single call on the bag, so a helper would add a hop and save nothing. Shortening only the two custom-type settings would leave the flag and the user mode in a different style, so I treat all four alike. Other property classes in the program already take a plain IPropertyBag, so this also matches them.

The one real risk is name resolution: a short name could bind to another type in an enclosing scope or be ambiguous between the two imports. That is probably not the case, since neighbouring classes use IPropertyBag in this short form, but a full build of the project has to confirm it. The keys, display names and parameter names stay put, so named arguments keep working too.

Behaviour is the same on both sides. With a bag holding 5 under "UserMode", GetUserMode returns 5 now and returns 5 afterwards; SetIsWebGenerator with true still stores true under "IS_WEB_GEN". The compiler does most of the checking here. A useful test would pin a round trip for each setting, and that the getters for the data source and generator still return DbmsCustomAllType and GeneratorCustomAllType.

@@ -4,6 +4,9 @@
  * the web-generator flag as a bool and the user mode as an int. No setter here validates its
  * argument, so each value is stored as passed.
  */
+using Jalnora.Common.Properties;
+using Jalnora.Elderen.Common.CustomTypes;
+
 namespace Jalnora.Elderen.Common
 {
 	public static partial class Properties
@@ -12,22 +15,22 @@
 		{
 			public const string DataSource = "DataSource";
 			public static string DataSource_DisplayName { get { return DataSource; } }
-			public static Jalnora.Elderen.Common.CustomTypes.DbmsCustomAllType GetDataSource(Jalnora.Common.Properties.IPropertyBag properties) 
+			public static DbmsCustomAllType GetDataSource(IPropertyBag properties) 
 			{
-				return properties.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.DbmsCustomAllType>(DataSource);
+				return properties.GetPropertyValue<DbmsCustomAllType>(DataSource);
 			}
-			public static void SetDataSource(Jalnora.Common.Properties.IPropertyBag properties, Jalnora.Elderen.Common.CustomTypes.DbmsCustomAllType value) 
+			public static void SetDataSource(IPropertyBag properties, DbmsCustomAllType value) 
 			{
 				properties.SetPropertyValue(DataSource, value);
 			}
 
 			public const string Generator = "Generator";
 			public static string Generator_DisplayName { get { return Generator; } }
-			public static Jalnora.Elderen.Common.CustomTypes.GeneratorCustomAllType GetGenerator(Jalnora.Common.Properties.IPropertyBag properties) 
+			public static GeneratorCustomAllType GetGenerator(IPropertyBag properties) 
 			{
-				return properties.GetPropertyValue<Jalnora.Elderen.Common.CustomTypes.GeneratorCustomAllType>(Generator);
+				return properties.GetPropertyValue<GeneratorCustomAllType>(Generator);
 			}
-			public static void SetGenerator(Jalnora.Common.Properties.IPropertyBag properties, Jalnora.Elderen.Common.CustomTypes.GeneratorCustomAllType value) 
+			public static void SetGenerator(IPropertyBag properties, GeneratorCustomAllType value) 
 			{
 				properties.SetPropertyValue(Generator, value);
 			}
@@ -38,11 +41,11 @@
 			/// </summary>
 			public const string IsWebGenerator = "IS_WEB_GEN";
 			public static string IsWebGenerator_DisplayName { get { return "Is web generator"; } }
-			public static bool GetIsWebGenerator(Jalnora.Common.Properties.IPropertyBag properties) 
+			public static bool GetIsWebGenerator(IPropertyBag properties) 
 			{
 				return properties.GetPropertyValue<bool>(IsWebGenerator);
 			}
-			public static void SetIsWebGenerator(Jalnora.Common.Properties.IPropertyBag properties, bool value) 
+			public static void SetIsWebGenerator(IPropertyBag properties, bool value) 
 			{
 				properties.SetPropertyValue(IsWebGenerator, value);
 			}
@@ -53,11 +56,11 @@
 			/// </summary>
 			public const string UserMode = "UserMode";
 			public static string UserMode_DisplayName { get { return UserMode; } }
-			public static int GetUserMode(Jalnora.Common.Properties.IPropertyBag properties) 
+			public static int GetUserMode(IPropertyBag properties) 
 			{
 				return properties.GetPropertyValue<int>(UserMode);
 			}
-			public static void SetUserMode(Jalnora.Common.Properties.IPropertyBag properties, int value) 
+			public static void SetUserMode(IPropertyBag properties, int value) 
 			{
 				properties.SetPropertyValue(UserMode, value);
 			}
